Each adapter record carries an IPv4 address and a dotted mask, but not the subnet the address belongs to. Anyone who wants the network address, the broadcast address or the CIDR prefix length has to redo the bit arithmetic on the two strings. Records returned by GetAdapterList should also report the prefix length, the network address and the broadcast address, computed from the address and mask the record already holds. Existing fields and the order of records must stay as they are.

GetAdapterList keeps only Ethernet and 802.11 interfaces. Within them it takes each unicast address whose IPv4Mask is non-null and whose family is InterNetwork, and builds one flat record from it. The record holds the address and the mask as strings produced by ToString. Nothing else is derived from the pair. A caller that wants "192.168.1.0/24" has to parse both strings back into bytes and AND them itself. The record is meant to describe an adapter's address, so this is a real gap.

The natural place to compute the subnet is inside the loop. There both values are still IPAddress objects, and GetAddressBytes gives the raw bytes directly. Computing it later from the NetMask string would mean reparsing something the method has just formatted. I will add three public properties: an int PrefixLength and two strings, NetworkAddress and BroadcastAddress. The strings match the style of IP, Gateway and NetMask, which are all strings. The existing property names stay untouched, so a caller that iterates the list and reads IP or NetMask sees exactly what it sees today. New records simply carry more data.

I will also add two small private static helpers after GetAdapterList. One counts set bits in the mask bytes. The other builds an address byte by byte: it ANDs the address with the mask for the network address, and ORs it with the inverted mask for the broadcast address. A single helper with a broadcast flag avoids two nearly identical loops. The result is wrapped in new IPAddress(byte[]), so ToString formats it the same way ip.Address.ToString does. That needs an import of System.Net for IPAddress. The file so far only uses the Collections.Generic, NetworkInformation and Sockets namespaces.

Here are two examples. For 192.168.1.23 with mask 255.255.255.0, the record today holds only those two strings. With the change it also gives PrefixLength 24, NetworkAddress 192.168.1.0 and BroadcastAddress 192.168.1.255. For 10.0.5.9 with mask 255.255.252.0, the third octet gives 5 & 252 = 4 and 5 | 3 = 7. So the record gives prefix 22, network 10.0.4.0 and broadcast 10.0.7.255.

Edge cases. Because of the AddressFamily test, both byte arrays are four bytes long, so indexing the mask by the address length is safe. On some platforms IPv4Mask can come back as 0.0.0.0. That case yields prefix 0, network 0.0.0.0 and broadcast 255.255.255.255. That is arithmetically consistent and does not throw. A /32 mask makes network and broadcast both equal the address, and a /31 behaves in the same plain way. I do not special-case those conventions. The bit counter counts set bits rather than assuming a contiguous mask, so a malformed mask still gives a number instead of an exception. In C# the OR with the inverted mask is an int with high bits set. The explicit cast to byte truncates it in the default unchecked context, which is what I want.

The header comment lists the fields a record holds, so it has to name the new ones. The rest of that comment stays true. Gateway selection and the null check on the mask stay unchanged. This is the only method that fills the record, so the new fields are populated wherever records come from.

The existing test iterates GetAdapterList over the real machine's adapters. A test should check that, for every record, NetworkAddress equals the byte-wise AND of IP and NetMask and BroadcastAddress equals the OR with the inverted mask. It should also check that PrefixLength lies between 0 and 32. Ideally it should also check that, for a contiguous mask, the prefix matches the number of leading one bits.

@@ -1,10 +1,12 @@
 /*
  * Lists the IPv4 addresses of the machine's Ethernet and Wi-Fi adapters as flat records holding
- * address, gateway, mask, adapter name, type and description. GetAdapterList walks every interface
+ * address, gateway, mask, prefix length, network and broadcast address, adapter name, type and
+ * description. GetAdapterList walks every interface
  * and skips the other interface types. It emits one record for each IPv4 unicast address that has
  * a mask, so an adapter with two IPv4 addresses yields two records.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -15,6 +17,9 @@
         public string IP { get; set; }
         public string Gateway { get; set; }
         public string NetMask { get; set; }
+        public int PrefixLength { get; set; }
+        public string NetworkAddress { get; set; }
+        public string BroadcastAddress { get; set; }
         public string NetworkType { get; set; }
         public string NetworkName { get; set; }
         public string Description { get; set; }
@@ -47,6 +52,12 @@
                             fNetAdapterInfo.NetworkName = adapter.Name;
                             fNetAdapterInfo.NetworkType = adapter.NetworkInterfaceType.ToString();
                             fNetAdapterInfo.NetMask = ip.IPv4Mask.ToString();
+                            // The subnet is derived from the same address and mask the record holds.
+                            byte[] addressBytes = ip.Address.GetAddressBytes();
+                            byte[] maskBytes = ip.IPv4Mask.GetAddressBytes();
+                            fNetAdapterInfo.PrefixLength = CountMaskBits(maskBytes);
+                            fNetAdapterInfo.NetworkAddress = CombineWithMask(addressBytes, maskBytes, false).ToString();
+                            fNetAdapterInfo.BroadcastAddress = CombineWithMask(addressBytes, maskBytes, true).ToString();
                             fNetAdapterInfo.Description =  adapter.Description;
                             list.Add(fNetAdapterInfo);
                         }
@@ -55,5 +66,34 @@
             }
             return list;
         }
+
+        private static int CountMaskBits(byte[] maskBytes)
+        {
+            int bits = 0;
+            foreach (byte b in maskBytes)
+            {
+                for (int i = 7; i >= 0; i--)
+                {
+                    if ((b & (1 << i)) != 0)
+                    {
+                        bits++;
+                    }
+                }
+            }
+            return bits;
+        }
+
+        // Network address when broadcast is false, broadcast address when it is true.
+        private static IPAddress CombineWithMask(byte[] addressBytes, byte[] maskBytes, bool broadcast)
+        {
+            byte[] result = new byte[addressBytes.Length];
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                result[i] = broadcast
+                    ? (byte)(addressBytes[i] | ~maskBytes[i])
+                    : (byte)(addressBytes[i] & maskBytes[i]);
+            }
+            return new IPAddress(result);
+        }
     }
 }
